The result picker on the self-test screen can record and submit a result that differs from the one the user sees ticked. The confirm button stays visible while a new choice is still animating in. Confirming in that short window saves the previous result as the one to submit, and the pending choice then overwrites the stored test after the stage has moved on. A quick double tap on confirm can also advance the stage twice.

Wanted behaviour:
- Only the latest tap decides the result and the save.
- Confirm cannot be used while a choice is still animating, and it takes effect only once.
- After confirming, taps on the result images no longer change anything.

Today `SetImages` first resets all four images to the dimmed question icon. It then runs one of four nearly identical blocks. Each block shrinks the chosen image to 0.8, swaps in the tick icon, sets opacity to 1 and awaits `ScaleTo(1, 200, Easing.BounceOut)`. Only after that await does it write `selfTest.Data.Result` and make `BtnConfirmSelection` visible. Whatever happened in between, the method then saves the test with `StoreSelftestInPreferencesAsync`. Because it is `async void` and is fired straight from button handlers, several calls can be in flight at once. Nothing relates one call to another.

That causes three concrete problems.

The first is a stale confirm. Suppose the user has already picked "i": the result is "Invalid" and the confirm button is visible. Now they tap "n" and press confirm within the 200 ms bounce. The "n" call has reset the images and is awaiting its animation, but it has not touched the button, so confirm is still there. `ButtonConfirmChoice_OnClicked` sets `TestProgress` to "submit_test", stores the test with Result "Invalid" and calls `controller.ProgressSelfTestStage(false)`. Then the "n" continuation resumes, writes "Negative" and stores the test again. The user saw "n" ticked but confirmed "Invalid". The stored copy is then rewritten with a different result after the controller has already moved on.

The second is that confirm has no protection against a second tap. Two taps before the first save completes each set the progress marker, each save, and each call `ProgressSelfTestStage`. The stage probably advances twice.

The third is that nothing stops taps on the result images once the user has confirmed. While this component is still on screen, a tap can still rewrite the result of a test that is already marked for submission.

I considered just disabling the four image buttons while an animation runs. That would make the picker feel sluggish, because a user who changes their mind mid-bounce would have their tap dropped. It also does nothing for the confirm double tap. A generation counter is lighter and fits the "latest choice wins" idea already stated in the save comment. Every tap increments `selectionVersion` and keeps its own copy. When the animation's await returns, the call writes the result, shows confirm and saves only if its copy is still current. A superseded call simply returns. The newer call is responsible for the result and the save.

To close the stale-confirm window, a tap on a known key hides `BtnConfirmSelection` before the animation starts and shows it again only in the call that is still current after the await. The button therefore becomes visible exactly when `selfTest.Data.Result` matches the image that is ticked. For a first selection this changes nothing visible: the button only ever appears after an animation, as before. For a changed selection, the button disappears for up to 200 ms and comes back. That is the one difference a user will notice, and it is intended.

For confirming, an `isConfirming` flag is set at the top of `ButtonConfirmChoice_OnClicked`, before the await. A second tap sees it and returns at once. I also disable `BtnConfirmSelection` so the second tap visibly does nothing. I don't re-enable it, because the controller takes over from there and this component is not expected to be used again. `SetImages` checks the same flag on entry, so a late tap on an image after confirming neither resets the images nor touches the stored test.

While I'm in `SetImages`, the four copied blocks collapse. A `switch` picks the image, sets its tick source and records which result it stands for. The shared scale, opacity, animation and guard then run once on the chosen element. The images are held as `VisualElement`, which is enough for `Scale`, `Opacity` and the `ScaleTo` extension. The `Source` assignment stays inside each case on the concrete field, so I don't depend on which image type the markup declares. The reset lines at the top stay as they are.

The existing rules are preserved. Both "p1" and "p2" record "Positive". "n" records "Negative" and "i" records "Invalid". For an unknown key, the switch leaves the element null, so no image is highlighted, the result is unchanged, confirm visibility is untouched, and the method still falls through to the save. The only new effect of an unknown key is that it bumps the counter, so an animation still in flight from an earlier tap will not write its result. That is consistent with the rule that the newest tap wins, since the images have been reset by the unknown call as well.

Tapping the same image twice needs a look. The second call sets `Scale` back to 0.8 and starts a new `ScaleTo` on the same element. That probably cancels the first animation, whose await then returns early. The first call's copy of the counter is now stale, so it returns without writing. The second call finishes the bounce and writes the same result once. Before, both calls wrote and saved.

Two examples.

In the first, the current result is "Invalid" with confirm visible, then the user taps "n" and confirms within 200 ms. Today, "Invalid" is stored with "submit_test", the stage advances, and "Negative" is stored afterwards. After the change, the "n" tap hides confirm immediately, so the confirm tap cannot land. After the bounce, the result is "Negative", confirm reappears, and the test is saved once with that value.

In the second, the user taps "p1" and then "n" in quick succession. Today both continuations write and save, in whatever order their animations finish. After the change, the "p1" continuation finds its version outdated and returns. Only "Negative" is written, and only one save comes from these two taps.

The class header and the summary of `SetImages` describe the tap and confirm behaviour, so I update both. The existing comment about the 0.8 starting scale now also has to say why confirm is hidden during the bounce. The comment on saving after every tap stays true, because each current tap still saves even if the user never confirms.

A test should pin down four things. Two overlapping selections leave the result of the later one and produce one save. A confirm tap while a selection is animating has no effect. Two confirm taps call `ProgressSelfTestStage` once. A selection tap after confirming leaves the result and the stored test untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of four self-test outcomes and records the choice on the SelfTest passed
  * in by the caller. Each of the four buttons calls SetImages with its own key. SetImages
- * highlights the chosen image, writes the result and saves the test to preferences. Confirming
+ * highlights the chosen image, writes the result and saves the test to preferences. When taps
+ * arrive faster than the highlight animation, only the latest one records its result. Confirming
  * marks the test for submission, saves it again, then hands control back to the controller to move
- * to the next stage.
+ * to the next stage. Confirming takes effect once, and later taps on the images are ignored.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -19,6 +20,12 @@
     {
         private SelfTestController controller;
         private SelfTest selfTest;
+
+        // Bumped on every tap so an older, still-running highlight animation knows it was superseded.
+        private int selectionVersion;
+
+        // Set once the user confirms; from then on the recorded result must not change.
+        private bool isConfirming;
 
         public Component_ChooseResult(SelfTestController _controller, SelfTest _selfTest)
         {
@@ -50,10 +57,17 @@
         /// <summary>
         /// Every image is first reset to the dimmed question icon, so only the latest choice stays
         /// highlighted. The keys p1 and p2 both record "Positive". An unknown key leaves all images
-        /// dimmed and the result unchanged, but the test is still stored.
+        /// dimmed and the result unchanged, but the test is still stored. When taps overlap, only
+        /// the most recent one writes a result and saves; the confirm button stays hidden while a
+        /// highlight animation runs, and taps after confirming are ignored.
         /// </summary>
         async void SetImages(string activeSelection)
         {
+            if (isConfirming)
+                return;
+
+            int version = ++selectionVersion;
+
             imgP1.Opacity = 0.5f;
             imgP1.Source = "imgCircleQuestion29.png";
 
@@ -66,47 +80,50 @@
             imgI.Opacity = 0.5f;
             imgI.Source = "imgCircleQuestion29.png";
 
-            if (activeSelection == "p1")
+            VisualElement activeImage = null;
+            string result = null;
+
+            // p1 and p2 both stand for a positive outcome, so they record the same result.
+            switch (activeSelection)
+            {
+                case "p1":
+                    imgP1.Source = "imgCircleTick29.png";
+                    activeImage = imgP1;
+                    result = "Positive";
+                    break;
+                case "p2":
+                    imgP2.Source = "imgCircleTick29.png";
+                    activeImage = imgP2;
+                    result = "Positive";
+                    break;
+                case "n":
+                    imgN.Source = "imgCircleTick29.png";
+                    activeImage = imgN;
+                    result = "Negative";
+                    break;
+                case "i":
+                    imgI.Source = "imgCircleTick29.png";
+                    activeImage = imgI;
+                    result = "Invalid";
+                    break;
+            }
+
+            if (activeImage != null)
             {
                 // Starting at 0.8 lets ScaleTo grow the image back to full size with a bounce over
-                // 200 ms. The result and confirm button are set only once that animation finishes.
-                imgP1.Scale = 0.8;
-                imgP1.Source = "imgCircleTick29.png";
-                imgP1.Opacity = 1;
-                await imgP1.ScaleTo(1, 200, Easing.BounceOut);
-                selfTest.Data.Result = "Positive";
-                BtnConfirmSelection.IsVisible = true;
-            }
+                // 200 ms. The confirm button is hidden meanwhile, so a confirm cannot save the
+                // previous result while this choice is still being animated in.
+                BtnConfirmSelection.IsVisible = false;
+                activeImage.Scale = 0.8;
+                activeImage.Opacity = 1;
+                await activeImage.ScaleTo(1, 200, Easing.BounceOut);
 
-            if (activeSelection == "p2")
-            {
-                imgP2.Scale = 0.8;
-                imgP2.Source = "imgCircleTick29.png";
-                imgP2.Opacity = 1;
-                await imgP2.ScaleTo(1, 200, Easing.BounceOut);
-                selfTest.Data.Result = "Positive";
-                BtnConfirmSelection.IsVisible = true;
+                // Another tap arrived during the animation; the newer tap owns the result and the
+                // save, so this one stops here.
+                if (version != selectionVersion)
+                    return;
 
-            }
-
-            if (activeSelection == "n")
-            {
-                imgN.Scale = 0.8;
-                imgN.Source = "imgCircleTick29.png";
-                imgN.Opacity = 1;
-                await imgN.ScaleTo(1, 200, Easing.BounceOut);
-                selfTest.Data.Result = "Negative";
-                BtnConfirmSelection.IsVisible = true;
-
-            }
-
-            if (activeSelection == "i")
-            {
-                imgI.Scale = 0.8;
-                imgI.Source = "imgCircleTick29.png";
-                imgI.Opacity = 1;
-                await imgI.ScaleTo(1, 200, Easing.BounceOut);
-                selfTest.Data.Result = "Invalid";
+                selfTest.Data.Result = result;
                 BtnConfirmSelection.IsVisible = true;
             }
 
@@ -116,6 +133,13 @@
 
         private async void ButtonConfirmChoice_OnClicked(object sender, EventArgs e)
         {
+            // A second tap while the first is still saving must not advance the stage twice.
+            if (isConfirming)
+                return;
+
+            isConfirming = true;
+            BtnConfirmSelection.IsEnabled = false;
+
             // The progress marker is set before saving, so the stored copy already reflects the
             // submit stage when the controller advances.
             selfTest.TestProgress = "submit_test";
